The unified element result reports a carbon factor whose basis depends on its unit text, so a factor per kg and a factor per m³ cannot be compared without each consumer interpreting the unit and applying the density itself. Let consumers ask an element for its factor on a per-m³ or per-kg basis, using the density already reported on it. Units whose part after the slash is kg, m3 or m³ should be understood. Where the unit is anything else, or a needed density is missing or not positive, the answer should be "no value", never a guess. Existing fields and the serialized shape must stay as they are.

CarbonFactor is a bare double, and its own comment warns that it has to be read together with CarbonUnit because the basis, per kg or per m³, is not fixed. That is honest, but it leaves the work to whoever reads the number. Two elements can carry factors that differ by three orders of magnitude only because their matched rows are expressed differently, and nothing on the type helps a reader put them on the same footing.

Everything the conversion needs is already on the element. CarbonUnit says what the factor is per, and DensityUsedKgM3 is the density that links mass and volume, null when none was applied. The context code that builds factor-use entries already passes CarbonUnit and CarbonFactor along side by side, so the raw pair must keep its meaning. What I want is a second way to read it, not a change to the stored number.

Take a concrete pair. One element has a factor of 0.12 with unit "kgCO2e/kg" and a density of 2400; another has 300 with "kgCO2e/m³" and the same density. Today a reader gets 0.12 and 300 and has to know what to do with them. With the new methods the first gives about 288 per m³ and still 0.12 per kg, while the second gives 300 per m³ and 0.125 per kg. The two turn out to be close, which the raw values hide completely.

I make these methods rather than get-only properties. The type is an API contract, so it is probably serialized, and common serializers write out public getters; a computed property would quietly add fields to every element in the payload. Methods are left alone by those serializers, and object initializers that fill the class are unaffected. I say so in the class comment, because otherwise the next person is likely to turn them into properties for tidiness.

Reading the basis is the delicate part, since CarbonUnit is free text. I take what follows the last slash, trim it, lower-case it and treat the superscript three as a plain 3, so "/m³", "/m3" and "/ M3" all mean the same. The last slash is right because the denominator comes at the end, and the kg in front of the CO2 part must not be mistaken for the basis. A unit with no slash, or with a denominator such as m² or t, yields null. Which spellings the matched data really contains still has to be checked; an unfamiliar one gives no value instead of a wrong one.

Density matters only when the basis actually changes. A factor already per m³ comes back as it is from the per-m³ method even if DensityUsedKgM3 is null, and likewise for per kg. When a conversion is needed, I require the density to be greater than zero. A null fails that comparison, and so does a zero, which would otherwise turn a real factor into zero on the way to m³ or into infinity on the way to kg. Null is the better answer because a caller can tell it apart from a genuinely carbon-free material.

Only the denominator is converted. If the unit counts tonnes of CO2 in the numerator, the result does too, and the method comments say that the numerator is kept. I also stop short of multiplying by the element volume: an element with a layer breakdown may not be described by one factor, and a total derived that way could disagree with the carbon figure consumers already read from the Sustainability block.

Tests should pin both directions with the pair above, using a small tolerance, then the pass-through cases with a null density. They should cover null for a missing unit, a unit without a slash, a per-m² unit, and a zero or null density when conversion is needed. One more worthwhile check serializes an element and confirms that no new field names appear.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Unified element result: sustainability fields flattened at the top level, plus a
 /// nested structural block and the per-layer results.
+/// Values derived from these fields are exposed as methods, not properties, so that they
+/// do not become part of the serialized payload.
 /// </summary>
 public class UnifiedElementDto
 {
@@ -18,9 +20,13 @@
     public string? MaterialName { get; set; }
     /// <summary>
     /// Read together with CarbonUnit. The factor's basis (per kg, per m³…) is given by the unit,
-    /// not fixed.
+    /// not fixed. To compare factors across elements, use <see cref="GetCarbonFactorPerM3"/>
+    /// or <see cref="GetCarbonFactorPerKg"/>.
     /// </summary>
     public double CarbonFactor { get; set; }
+    /// <summary>
+    /// Unit of CarbonFactor; the part after the last slash is its basis, e.g. "kgCO2e/kg".
+    /// </summary>
     public string? CarbonUnit { get; set; }
     public string? MatchedRecordName { get; set; }
     public string? MatchedRecordId { get; set; }
@@ -41,7 +47,7 @@
     public double Confidence { get; set; }
     public string? MatchBasis { get; set; }
     /// <summary>
-    /// Null when no density was applied.
+    /// Null when no density was applied. Also used to restate CarbonFactor on another basis.
     /// </summary>
     public double? DensityUsedKgM3 { get; set; }
     public string? DensityBasis { get; set; }
@@ -58,6 +64,44 @@
     /// Null when the element has no layer breakdown, as opposed to an empty list.
     /// </summary>
     public List<UnifiedMaterialLayerDto>? Layers { get; set; }
+
+    // ---- derived values ----
+    /// <summary>
+    /// CarbonFactor restated per m³; the numerator of CarbonUnit is kept. Null when the unit
+    /// is neither per kg nor per m³, or when a per-kg factor has no positive density.
+    /// </summary>
+    public double? GetCarbonFactorPerM3()
+    {
+        return GetCarbonBasis() switch
+        {
+            "m3" => CarbonFactor,
+            "kg" when DensityUsedKgM3 > 0 => CarbonFactor * DensityUsedKgM3,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// CarbonFactor restated per kg; the numerator of CarbonUnit is kept. Null when the unit
+    /// is neither per kg nor per m³, or when a per-m³ factor has no positive density.
+    /// </summary>
+    public double? GetCarbonFactorPerKg()
+    {
+        return GetCarbonBasis() switch
+        {
+            "kg" => CarbonFactor,
+            "m3" when DensityUsedKgM3 > 0 => CarbonFactor / DensityUsedKgM3,
+            _ => null,
+        };
+    }
+
+    // Text after the last slash of CarbonUnit, lower case and with "m³" written as "m3".
+    private string? GetCarbonBasis()
+    {
+        if (CarbonUnit == null) return null;
+        int slash = CarbonUnit.LastIndexOf('/');
+        if (slash < 0) return null;
+        return CarbonUnit.Substring(slash + 1).Trim().ToLowerInvariant().Replace('³', '3');
+    }
 }
 
 /// <summary>
